In internal builds, a DOTNET_ environment variable or command-line switch has no effect when any of the JSON configuration files sets the same key, so trying another value means editing files. Both should override those files. Configuration passed in by the caller should still win, and other builds should still ignore both.

In an internal build the host configuration starts with the DOTNET_ environment variables, then the command line, and only then calls ConfigureHostConfiguration, which adds the JSON files. A later source wins for the same key, so a switch only counts when no file mentions that key. That is backwards for a developer's override: the settings someone wants to vary for one run are mostly the ones the files already define.

The cause is purely the order, so I want the two sources registered after the Stats.json source and before additionalConfiguration. Moving the call in CreateHost above the internal check would be shorter, but additionalConfiguration is added inside that method, so the environment and the command line would then beat what the caller passes explicitly. Placing the block inside the method avoids that. The method needs the switches for this, and I pass the args that CreateHost received rather than reading the field, so the same array is parsed as today. The environment stays ahead of the command line, which means a switch still beats a variable.

Take a settings.json holding EnableLogging as false and an internal build started with --EnableLogging=true. Today the lookup gives false, because the file comes later; with the new order it gives true. If additionalConfiguration also holds EnableLogging as false, the result is false both before and after. A build that is not internal gives false in both cases, since the IsInternal check still guards both sources.

One consequence is that an overridden key is pinned for the whole run: the files reload on change, but a later change to that key in settings.json or Stats.json is masked by the switch. That is what an override should do, and it only touches keys someone supplies. The comments about ordering have to follow the new sequence. A test should pin down file against switch, variable against switch, and additionalConfiguration against both; the internal condition probably needs a build configured that way to exercise it.

@@ -134,17 +134,7 @@
 
           .ConfigureHostConfiguration(configHost =>
           {
-            // DOTNET_ environment variables and command-line switches are read only in internal
-            // builds.
-            if (_buildHelper.BuildConfig.IsInternal())
-            {
-              configHost.AddEnvironmentVariables(prefix: "DOTNET_");
-              configHost.AddCommandLine(args);
-            }
-
-            // Added after the internal-only sources, so the JSON files override the same keys from
-            // the environment or the command line.
-            ConfigureHostConfiguration(configHost, additionalConfiguration);
+            ConfigureHostConfiguration(configHost, args, additionalConfiguration);
           })
 
           .ConfigureLogging((hostContext, loggingBuilder) =>
@@ -184,9 +174,10 @@
 
     /// <summary>
     /// Sources added later override earlier ones for the same key. The order is app settings, then
-    /// AppService port, then parameters, then user settings, then Sentry stats, then additionalConfiguration.
-    /// </summary>
-    private void ConfigureHostConfiguration(IConfigurationBuilder configHost,
+    /// AppService port, then parameters, then user settings, then Sentry stats, then (internal builds
+    /// only) DOTNET_ environment variables and the command line, then additionalConfiguration.
+    /// </summary>
+    private void ConfigureHostConfiguration(IConfigurationBuilder configHost, string[] args,
         IConfiguration? additionalConfiguration)
     {
       // Clients application specific settings
@@ -203,7 +194,14 @@
       // Comes after the user settings, so a key written to Stats.json wins over the same key in
       // settings.json.
       configHost.AddJsonFile(_sentryStatsFile.ToString(), optional: true, reloadOnChange: true);
-      // Goes last, so its values override every JSON file above.
+      // DOTNET_ environment variables and command-line switches are read only in internal builds.
+      // They come after the JSON files, so a single run can override any key set there.
+      if (_buildHelper.BuildConfig.IsInternal())
+      {
+        configHost.AddEnvironmentVariables(prefix: "DOTNET_");
+        configHost.AddCommandLine(args);
+      }
+      // Goes last, so its values override every source above.
       if (additionalConfiguration != null)
         configHost.AddConfiguration(additionalConfiguration);
     }
